On the recruits screen, the lost characters vanish from the row between one frame and the next, and new recruits pop into their slots just as abruptly, so with small numbers both moments are over almost before the player notices. Show each loss as a short visible exit, with the character knocked out of the row while blinking, and each recruit dropping in from above and landing. The "!" should appear only once a recruit has landed. Each phase should report itself finished only when its last character has stopped moving. The running totals must keep counting at today's pace.

The screen tells a small story in two halves, losses and then recruits, and today both halves are told only by a count. During the killing phase, every time Timer passes 0.05 seconds, DeadGuysDrawCounter goes up by one, and the draw loop stops that many sprites short of the end of StartingCharacters. A character is fully there on one frame and absent on the next. The recruits work the same way in reverse: newguysspawncounter goes up and one more entry of Villagers is drawn, already standing in its slot with its "!" above it.

The cause is that the only state kept per phase is that counter. Nothing remembers when a given sprite was struck or revealed, so drawing has nothing to animate from. I need one extra piece of information per sprite, the time since it started to leave or arrive, and everything else can be derived from that.

I keep that time in two lists of floats, DeathAges and ArrivalAges. An entry of zero is added at the same moment the matching counter goes up, and each update adds DeltaTime to the existing entries before a new one can be added. Because sprites start in order, the last entry is always the youngest, so asking whether a whole phase has settled only means looking at that entry.

A simpler route would be to move the sprites themselves by changing vLocation each frame. I prefer not to. vLocation is the slot position worked out by the layout, and the "!" is placed from it; if an animation also wrote to it, each sprite would need its home slot stored elsewhere and restored at the end. The drawing call already takes an Offset, and since the "!" adds the same Offset to vLocation, it is very probably a plain translation. Passing Offset plus a per-sprite shift leaves the layout alone.

For the losses I would have liked a fade, but I know of no alpha argument on the character drawing call and do not want to guess at one. Blinking needs only the choice to draw or not to draw, and it suits small pixel characters. I combine it with a path: 16 pixels to the right, a short hop, and an end point 40 pixels below the row. The dead go from the right end, so the push to the right carries them towards slots already being vacated. I keep the travel short instead of sending them off the bottom of the screen, since that would depend on the screen height and could cross whatever is drawn below.

For the recruits, the first 70 percent of the arrival is an accelerating fall from 60 pixels up, and the rest is one bounce of 10 pixels. Sixty is chosen because the "!" already sits 65 pixels above the slot, so the sprite's position never starts higher than something this screen draws there now. Holding the "!" back until the landing gives it a meaning, this one has arrived, and avoids it hanging over an empty slot while its owner is still in the air.

The completion flags need care. Recruits appear in the slots straight after the survivors, which are the very slots the dead are leaving, and the last character to be struck is the one whose slot the first recruit takes. If KillingIsComplete still went up with the final strike, that recruit could drop onto a character that is still blinking. So the flag now waits until the youngest death has run its full 0.35 seconds, and NewRecruitsFinishedSpawning waits in the same way for the last landing, at 0.25 seconds.

That is a difference a caller notices, but only as time. The recruits heading calls StartDeath, updates the handler, checks KillingIsComplete, then calls StartSpawningNewRecruits and checks NewRecruitsFinishedSpawning. It waits on flags and not on a duration, so it should simply wait a little longer. The counters keep their meaning and pace, so any text showing running totals should change at the same moments as before. A total can therefore reach its final value shortly before the phase is over, which reads naturally: the count ticks as the blow lands.

Take ten starters with seven survivors and a frame time of 0.02 seconds. Under the present lines Timer passes 0.05 on the third, sixth and ninth updates; after the third, nine sprites are drawn, and on the ninth KillingIsComplete becomes true. Under the new lines the counter still rises on updates three, six and nine, but after the third all ten sprites are drawn, the rightmost with an age of zero. The third victim's age reaches 0.34 after seventeen further updates and about 0.36 after eighteen, so the flag goes up on update twenty-seven, about 0.36 seconds later than today.

For five recruits at the same frame time, the present code reveals them on updates three, six, nine, twelve and fifteen and reports completion on the fifteenth. The new code reveals them on the same updates and completes on the twenty-eighth, when the last age is about 0.26. A recruit at age 0.0875 is halfway through its fall time and sits 45 pixels above its slot; today it would be standing in place. A lost sprite halfway through its exit is 8 pixels to the right and 10 pixels above its slot.

Since the phases now outlast their last strike, the strike condition needs an upper bound. Today the kill block stops running once the counter equals the target, so it cannot overshoot. With the phase kept open for the final exit, Timer would pass 0.05 again and add a fourth death to a target of three. I therefore only strike while the counter is below DeadGuysTargetCounter, and only reveal while newguysspawncounter is below Villagers.Count. The completion check keeps its equality and adds the condition that the youngest motion is over.

The empty cases keep their current path. StartDeath deals with a target of zero or less on its own, so that phase never enters the animated block, and StartSpawningNewRecruits finishes at once when there are no villagers. Both start methods clear their list beside the counter reset, so the list and the counter always begin together. Timer stays shared, since it only measures the gap between strikes or reveals and each start method resets it.

In drawing, I loop over all of StartingCharacters and work out each sprite's place in the order of death from the right end. If that place has no entry in DeathAges the sprite stands normally; otherwise it is drawn with its shift, or skipped when it is in a blink gap or its exit is over. This keeps the left to right drawing order, and it cannot index outside either list even if a survivor count below zero ever came in. Once every exit is over, the row holds just the survivors for the whole recruit phase.

A test should pin the timing more than the look. With fixed frame times, the counters must rise on the same updates as now and stop exactly at their targets during the extra wait, and each flag must stay false until the last age reaches its duration. Zero deaths and zero recruits must still complete from the start call alone. The shift functions are worth checking at their ends: a recruit's shift is 60 pixels up at age zero and nothing at 0.25 seconds, and a lost sprite is not drawn from 0.35 seconds on. The feel of the motion itself still has to be judged on screen.

@@ -1,12 +1,15 @@
 /*
  * Lays out and animates the row of small character sprites on the recruits screen. First the army
- * that went out is shown, then the dead are removed one by one from the right end, then the new
- * recruits appear one by one in the slots after the survivors. The constructor builds and
- * positions every sprite and takes the lost units out of the player's army. The owning screen then
- * calls StartDeath, waits for KillingIsComplete, calls StartSpawningNewRecruits and waits for
- * NewRecruitsFinishedSpawning, calling UpdatePixelCharacterHandler every frame. Both phases share
- * one Timer, which each start method resets, and the public counters are read by the heading text
- * to show running totals.
+ * that went out is shown, then the dead are knocked out of the row one by one from the right end,
+ * blinking as they go, then the new recruits drop one by one into the slots after the survivors.
+ * The constructor builds and positions every sprite and takes the lost units out of the player's
+ * army. The owning screen then calls StartDeath, waits for KillingIsComplete, calls
+ * StartSpawningNewRecruits and waits for NewRecruitsFinishedSpawning, calling
+ * UpdatePixelCharacterHandler every frame. Each of those flags is set only when the last sprite of
+ * its phase has stopped moving. Both phases share one Timer, which each start method resets and
+ * which only spaces the sprites out; how far each sprite has got is kept in its own age. The public
+ * counters are read by the heading text to show running totals, and count a sprite as soon as it
+ * starts to move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,26 @@
     class PixelCharacterHandler
     {
 
+        // Seconds a lost sprite takes to leave the row, and the length of each visible or hidden
+        // spell while it blinks.
+        const float DeathDuration = 0.35f;
+        const float DeathBlinkTime = 0.05f;
+
+        // Path of a lost sprite in pixels. The hop and the fall are added together, so it peaks
+        // about 13 px above the row, a third of the way through.
+        const float DeathKnockback = 16f;
+        const float DeathHopHeight = 20f;
+        const float DeathFallDistance = 40f;
+
+        // Seconds a recruit takes to land, and the share of that spent falling. The rest is one
+        // small bounce.
+        const float ArrivalDuration = 0.25f;
+        const float ArrivalFallShare = 0.7f;
+
+        // The drop starts just under the height of the "!", which is drawn 65 px above the slot.
+        const float ArrivalDropHeight = 60f;
+        const float ArrivalBounceHeight = 10f;
+
       public  List<PixelCharacter.Character> StartingCharacters;
         List<PixelCharacter.Character> Villagers;
         List<PixelCharacter.Character> NewVikings;
@@ -26,6 +49,12 @@
         public int DeadGuysDrawCounter;
         int DeadGuysTargetCounter;
         float Timer;
+
+        // Seconds since each lost sprite was struck and since each recruit was revealed, in the
+        // order it happened, so the last entry is always the youngest.
+        List<float> DeathAges;
+        List<float> ArrivalAges;
+
         bool Killing;
         public bool KillingIsComplete;
 
@@ -69,6 +98,9 @@
 
             Villagers = new List<PixelCharacter.Character>();
             NewVikings = new List<PixelCharacter.Character>();
+
+            DeathAges = new List<float>();
+            ArrivalAges = new List<float>();
 
             for (int k = 0; k < GachaCount; k++)
             {
@@ -140,6 +172,7 @@
         public void StartDeath()
         {
             DeadGuysDrawCounter = 0;
+            DeathAges.Clear();
 
             Timer = 0;
 
@@ -166,6 +199,7 @@
             Timer = 0;
 
             newguysspawncounter = 0;
+            ArrivalAges.Clear();
 
             if(Villagers.Count==0)
             {
@@ -173,21 +207,79 @@
             }
         }
 
+        static void AdvanceAges(List<float> Ages, float DeltaTime)
+        {
+            for (int i = 0; i < Ages.Count; i++)
+            {
+                Ages[i] += DeltaTime;
+            }
+        }
+
+        // The last entry is the youngest, so once it is done all the others are too.
+        static bool IsLastMotionOver(List<float> Ages, float Duration)
+        {
+            return Ages.Count > 0 && Ages[Ages.Count - 1] >= Duration;
+        }
+
+        static bool IsDyingSpriteVisible(float Age)
+        {
+            if (Age >= DeathDuration)
+            {
+                return false;
+            }
+
+            // Starts visible, then alternates.
+            return (int)(Age / DeathBlinkTime) % 2 == 0;
+        }
+
+        // Distance of a lost sprite from its slot.
+        static Vector2 GetDeathShift(float Age)
+        {
+            float Progress = MathHelper.Clamp(Age / DeathDuration, 0f, 1f);
+
+            float Hop = DeathHopHeight * 4f * Progress * (1f - Progress);
+            float Fall = DeathFallDistance * Progress * Progress;
+
+            return new Vector2(DeathKnockback * Progress, Fall - Hop);
+        }
+
+        // Distance of a recruit from its slot: zero once it has landed.
+        static Vector2 GetArrivalShift(float Age)
+        {
+            float Progress = MathHelper.Clamp(Age / ArrivalDuration, 0f, 1f);
+
+            if (Progress < ArrivalFallShare)
+            {
+                float Fall = Progress / ArrivalFallShare;
+
+                return new Vector2(0, -ArrivalDropHeight * (1f - Fall * Fall));
+            }
+
+            float Bounce = (Progress - ArrivalFallShare) / (1f - ArrivalFallShare);
+
+            return new Vector2(0, -ArrivalBounceHeight * 4f * Bounce * (1f - Bounce));
+        }
+
         public void UpdatePixelCharacterHandler(float DeltaTime)
         {
             if(Killing && KillingIsComplete==false)
             {
                 Timer += DeltaTime;
 
-                // Removes one sprite each time more than 0.05 s has built up, so at most one per
-                // frame.
-                if(Timer>0.05f)
+                AdvanceAges(DeathAges, DeltaTime);
+
+                // Strikes one sprite each time more than 0.05 s has built up, so at most one per
+                // frame, and stops at the target while the last ones are still leaving.
+                if(Timer>0.05f && DeadGuysDrawCounter<DeadGuysTargetCounter)
                 {
                     DeadGuysDrawCounter++;
+                    DeathAges.Add(0f);
                     Timer = 0;
                 }
 
-                if(DeadGuysDrawCounter==DeadGuysTargetCounter)
+                // Recruits reuse the slots of the dead, so the phase lasts until the last one has
+                // gone.
+                if(DeadGuysDrawCounter==DeadGuysTargetCounter && IsLastMotionOver(DeathAges, DeathDuration))
                 {
                     KillingIsComplete = true;
                 }
@@ -198,38 +290,57 @@
             {
                 Timer += DeltaTime;
 
-                if (Timer > 0.05f)
+                AdvanceAges(ArrivalAges, DeltaTime);
+
+                if (Timer > 0.05f && newguysspawncounter < Villagers.Count)
                 {
                     Timer = 0;
 
                     newguysspawncounter++;
-
-                    // Spawning ends once every recruit is visible.
-                    if(newguysspawncounter==Villagers.Count)
+                    ArrivalAges.Add(0f);
+                }
+
+                // Spawning ends once every recruit has landed.
+                if(newguysspawncounter==Villagers.Count && IsLastMotionOver(ArrivalAges, ArrivalDuration))
+                {
+                    SpawningNewRecruits = false;
+                    NewRecruitsFinishedSpawning = true;
+                }
+            }
+        }
+
+        public void DrawPixelCharacterHandler(SpriteBatch pointspritebatch, Vector2 Offset)
+        {
+            // The dead go from the right end of the row, so the first entry in DeathAges belongs to
+            // the last sprite in the list, the second to the one before it, and so on.
+            for (int i = 0; i < StartingCharacters.Count; i++)
+            {
+                int DeathOrder = StartingCharacters.Count - 1 - i;
+                Vector2 Shift = Vector2.Zero;
+
+                if (DeathOrder < DeathAges.Count)
+                {
+                    if (!IsDyingSpriteVisible(DeathAges[DeathOrder]))
                     {
-                        SpawningNewRecruits = false;
-                        NewRecruitsFinishedSpawning = true;
+                        continue;
                     }
-                }
-            }
-        }
-
-        public void DrawPixelCharacterHandler(SpriteBatch pointspritebatch, Vector2 Offset)
-        {
-            // Sprites are dropped from the end of the list, so the dead vanish from the right end
-            // of the row.
-            for (int i = 0; i <StartingCharacters.Count- DeadGuysDrawCounter; i++)
-            {
-                StartingCharacters[i].DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.PixelFont, Offset, true, true);
-            }
-
-            for (int i = 0; i < newguysspawncounter; i++)
-            {
-                Villagers[i].DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.PixelFont, Offset, true, true);
-
-                // Draws a flashing "!" 65 px above each revealed recruit, with alpha between 0.5
-                // and 1.
-                SEngine.TextFunctions.DrawJustifiedText("!", 4, Villagers[i].vLocation+new Vector2(0,-65) + Offset, Color.GreenYellow, 0.5f+0.5f*SEngine.Objects.FlashingAlpha.Fast.fAlpha, AssetContainer.PixelFont, pointspritebatch, false);
+
+                    Shift = GetDeathShift(DeathAges[DeathOrder]);
+                }
+
+                StartingCharacters[i].DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.PixelFont, Offset + Shift, true, true);
+            }
+
+            for (int i = 0; i < ArrivalAges.Count; i++)
+            {
+                Villagers[i].DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.PixelFont, Offset + GetArrivalShift(ArrivalAges[i]), true, true);
+
+                // Draws a flashing "!" 65 px above each recruit that has landed, with alpha between
+                // 0.5 and 1.
+                if (ArrivalAges[i] >= ArrivalDuration)
+                {
+                    SEngine.TextFunctions.DrawJustifiedText("!", 4, Villagers[i].vLocation+new Vector2(0,-65) + Offset, Color.GreenYellow, 0.5f+0.5f*SEngine.Objects.FlashingAlpha.Fast.fAlpha, AssetContainer.PixelFont, pointspritebatch, false);
+                }
             }
         }
 
